The stage 6 camera trigger spells out its marker rules four times: once for two players and once for one player, on entry and again while the overlap lasts. The vertical rules are the same in all four places, and the trigger object names are repeated as well. Any change to a marker has to be made identically everywhere, or the camera will behave differently on entry, while resting on a marker, or by player count. State each rule and each name once, with no change in play: same markers, same left-hand player rule, same ties, same flags.

Two Unity messages, OnTriggerEnter2D and OnTriggerStay2D, each carry a complete rule set. Inside each, a test for a living two-player game splits the work into two branches, and both branches handle CameraFollowX and CameraFollowY markers in full. That makes four copies of the vertical rules and four of the horizontal switches, with the position test written out twice on top.

Comparing the copies, I find only one real difference between the branches. With two players, a CameraFollowX marker is honoured only when the trigger belongs to the player further left. In the other branch that condition is absent. The FollowY_ON, FollowY_OFF, ChangeUPandDownON and ChangeUPandDownOFF handling sets the same flags to the same values in every copy.

The cost is in maintenance. If someone adds a marker or alters what ChangeUPandDownOFF clears, and misses the stay handler, the new behaviour is applied by the entry call alone and is not repeated on the following physics steps. If they miss the single-player branch, the fault appears only when nobody has joined as second player or Player is out of life. Neither slip produces a compile error, so it would be found by playing.

The smallest remedy would be to have the stay handler call OnTriggerEnter2D directly. That removes half the duplication but leaves the two branches repeating each other, and it makes one engine message call another, which reads oddly. I prefer a named method, ApplyMarker, that both messages call. Both message methods stay, because Unity finds them by name.

Inside ApplyMarker I work out once whether the two-player rules apply and then switch on the marker's tag. The CameraFollowX case begins with the single condition that differs: if the two-player rules apply and this trigger does not track the player further left, it breaks out before touching isFollowing. The CameraFollowY case has no such condition, because vertical markers act for any trigger today. A switch suits this, since the two tags exclude each other and a collider carries only one.

The position test moves to its own method, TracksPlayerFurtherLeft. At present it is one long condition joining two tag, name and position checks, and it takes some effort to see that the halves mirror each other. Separated by trigger name, each half is one comparison. A trigger with any other name gets false, which matches today: with two players, neither half passes for it and horizontal markers are ignored.

Take Player at x 8 with life 3 and Player2P at x 3, and a FollowX_OFF marker. Today the 2P trigger passes because 8 is greater than 3, so isFollowing becomes false; the other trigger asks whether 3 is greater than 8, fails, and changes nothing. In the new form the 2P trigger gets true from TracksPlayerFurtherLeft and continues to the same assignment, while the other gets false and breaks out. The results are identical, on entry and on each step after it.

Now put both players at x 5. Both comparisons are strict, so 5 greater than 5 is false for either trigger and the marker does nothing. It is tempting to let one side win a tie while I am here, but that would be a change in play hidden in a reorganisation. I keep both comparisons strict, and the helper's comment says that equal positions satisfy neither trigger.

With Player's life at 0 and Player2P still present, the present code takes the else branch, so either trigger can switch horizontal following. In the new form the two-player flag is false, the early break is skipped, and FollowX_ON or FollowX_OFF applies whichever trigger touched it. With no Player2P at all the flag is false for the same reason, and the life check is not reached because the && stops at its first half.

Evaluation order needs care. Today the player count and life test runs for every collider, before any tag is examined. If a Player2P exists without a Player, reading life fails whatever was touched. Moving the test into the horizontal case would quietly make vertical markers work in that state. That might be welcome, but it is a separate decision, so I compute the flag ahead of the switch and the outcome in that state is unchanged.

The object names have the same problem on a smaller scale. Update compares this.name with two literals to decide which player to follow, and the position tests compare it with the same literals again. They have to agree, because a trigger that follows a player but is not recognised by the horizontal rule would silently ignore those markers in two-player games. Two private constants shared by Update and the helper keep them in step. The string values stay exactly as they are, since scene objects probably carry these names.

I leave the repeated FindObjectOfType<CameraControllerState6>() lookups alone. Holding the controller in a field would raise the question of when it is created and whether it can be replaced, which has nothing to do with stating the rules once. The comments do need attention: the note about positions being read fresh on each step still holds, so it stays beside the stay handler's call, and the class comment gains a mention of where the rules live.

Nothing changes for code that uses the component. The Stage 6 tests attach it with AddComponent<S6_CameraChange>(), which needs only the class name and a component that Unity can construct, and both remain. The new methods and constants are private, so they add nothing that other code could come to rely on.

A test should pin the horizontal rule with Player at 8 and Player2P at 3, checking that only the 2P trigger changes isFollowing, then swap the positions during an overlap and check that the other trigger takes over. It should cover equal positions, Player at life 0, and a game without Player2P. For vertical markers, ChangeUPandDownON should set both isFollowingY and isY_UPandDown, ChangeUPandDownOFF should clear both, and plain FollowY markers should leave isY_UPandDown alone. Running each case through entry and through a continued overlap checks that the two messages still agree.

@@ -4,12 +4,17 @@
  * same rules run on entry and on every physics step while the overlap lasts, so a marker keeps
  * reasserting its flag while a trigger rests on it. With two players and Player alive, horizontal
  * markers are honoured only by the trigger of the player further left. Vertical markers, and every
- * marker in single-player play, act for any trigger.
+ * marker in single-player play, act for any trigger. ApplyMarker holds these rules once for both
+ * trigger messages.
  */
 using UnityEngine;
 
 public class S6_CameraChange : MonoBehaviour
 {
+    // Names of the two trigger objects; the name says which player the object tracks.
+    const string PlayerTriggerName = "ChangeCameraTrigger(FollowPlayer)";
+    const string Player2PTriggerName = "ChangeCameraTrigger(FollowPlayer)2P";
+
     /// <summary>
     /// Set once at Start; null if that player is missing.
     /// </summary>
@@ -28,35 +33,43 @@
     void Update()
     {
         // The object's name picks which player it tracks each frame.
-        if (FindObjectsOfType<Player>().Length >= 1 && this.name == "ChangeCameraTrigger(FollowPlayer)")
+        if (FindObjectsOfType<Player>().Length >= 1 && this.name == PlayerTriggerName)
             transform.position = playerPosition.position;
         
-        if (FindObjectsOfType<Player2P>().Length >= 1 && this.name == "ChangeCameraTrigger(FollowPlayer)2P")
+        if (FindObjectsOfType<Player2P>().Length >= 1 && this.name == Player2PTriggerName)
             transform.position = player2PPosition.position;
     }
     
     void OnTriggerEnter2D(Collider2D ifTouch)
     {
+        ApplyMarker(ifTouch);
+    }
+
+    /// <summary>
+    /// The marker rules, shared by entry and by every physics step of an overlap.
+    /// </summary>
+    void ApplyMarker(Collider2D ifTouch)
+    {
         // Two-player rules apply while a Player2P exists and Player has life left.
-        if (FindObjectsOfType<Player2P>().Length >= 1 && FindObjectOfType<Player>().life > 0)
+        bool twoPlayerRules = FindObjectsOfType<Player2P>().Length >= 1 && FindObjectOfType<Player>().life > 0;
+
+        switch (ifTouch.tag)
         {
-            // Passes only for the trigger of the player further left: Player at x 8 and Player2P
-            // at x 3 let only Player2P's trigger change horizontal following. Equal x passes
-            // neither.
-            if ((ifTouch.tag == "CameraFollowX" && this.name == "ChangeCameraTrigger(FollowPlayer)2P" && playerPosition.position.x > player2PPosition.position.x) ||
-                (ifTouch.tag == "CameraFollowX" && this.name == "ChangeCameraTrigger(FollowPlayer)" && player2PPosition.position.x > playerPosition.position.x))
-            {
-                // FollowX_ON and FollowX_OFF both sit behind the same position test, so here the
-                // right-hand player cannot change horizontal following.
+            case "CameraFollowX":
+                // With one player, or Player out of life, any trigger can change horizontal
+                // following. Otherwise the right-hand player can switch it neither on nor off.
+                if (twoPlayerRules && !TracksPlayerFurtherLeft())
+                    break;
+
                 if (ifTouch.name == "FollowX_ON")
                     FindObjectOfType<CameraControllerState6>().isFollowing = true;
 
                 if (ifTouch.name == "FollowX_OFF")
                     FindObjectOfType<CameraControllerState6>().isFollowing = false;
-            }
 
-            if (ifTouch.tag == "CameraFollowY")
-            {
+                break;
+
+            case "CameraFollowY":
                 // Plain FollowY markers change only vertical following and leave up-and-down mode
                 // as it is.
                 if (ifTouch.name == "FollowY_ON")
@@ -78,43 +91,24 @@
                     FindObjectOfType<CameraControllerState6>().isFollowingY = false;
                     FindObjectOfType<CameraControllerState6>().isY_UPandDown = false;
                 }
-            }
+
+                break;
         }
-            else
-            {
-                // With one player, or Player out of life, any trigger can change horizontal
-                // following.
-                if (ifTouch.tag == "CameraFollowX")
-                {
-                    if (ifTouch.name == "FollowX_ON")
-                        FindObjectOfType<CameraControllerState6>().isFollowing = true;
+    }
 
-                    if (ifTouch.name == "FollowX_OFF")
-                        FindObjectOfType<CameraControllerState6>().isFollowing = false;
-                }
+    /// <summary>
+    /// True when this trigger tracks the player further left: Player at x 8 and Player2P at x 3
+    /// give true only for Player2P's trigger. Equal x gives false for both.
+    /// </summary>
+    bool TracksPlayerFurtherLeft()
+    {
+        if (this.name == Player2PTriggerName)
+            return playerPosition.position.x > player2PPosition.position.x;
 
-                if (ifTouch.tag == "CameraFollowY")
-                {
+        if (this.name == PlayerTriggerName)
+            return player2PPosition.position.x > playerPosition.position.x;
 
-                    if (ifTouch.name == "FollowY_ON")
-                        FindObjectOfType<CameraControllerState6>().isFollowingY = true;
-
-                    if (ifTouch.name == "FollowY_OFF")
-                        FindObjectOfType<CameraControllerState6>().isFollowingY = false;
-
-                    if (ifTouch.name == "ChangeUPandDownON")
-                    {
-                        FindObjectOfType<CameraControllerState6>().isFollowingY = true;
-                        FindObjectOfType<CameraControllerState6>().isY_UPandDown = true;
-                    }
-
-                    if (ifTouch.name == "ChangeUPandDownOFF")
-                    {
-                        FindObjectOfType<CameraControllerState6>().isFollowingY = false;
-                        FindObjectOfType<CameraControllerState6>().isY_UPandDown = false;
-                    }
-                }
-            }
+        return false;
     }
 
     /// <summary>
@@ -123,77 +117,8 @@
     /// </summary>
     void OnTriggerStay2D(Collider2D ifTouch)
     {
-        if (FindObjectsOfType<Player2P>().Length >= 1 && FindObjectOfType<Player>().life > 0)
-        {
-            // Positions are read fresh on each step, so when the players swap sides the other
-            // trigger takes over horizontal markers.
-            if ((ifTouch.tag == "CameraFollowX" && this.name == "ChangeCameraTrigger(FollowPlayer)2P" && playerPosition.position.x > player2PPosition.position.x) ||
-                (ifTouch.tag == "CameraFollowX" && this.name == "ChangeCameraTrigger(FollowPlayer)" && player2PPosition.position.x > playerPosition.position.x))
-            {   
-                if (ifTouch.name == "FollowX_ON")
-                    FindObjectOfType<CameraControllerState6>().isFollowing = true;
-
-                if (ifTouch.name == "FollowX_OFF")
-                    FindObjectOfType<CameraControllerState6>().isFollowing = false;
-            }
-
-            if (ifTouch.tag == "CameraFollowY")
-            {
-                if (ifTouch.name == "FollowY_ON")
-                    FindObjectOfType<CameraControllerState6>().isFollowingY = true;
-
-                if (ifTouch.name == "FollowY_OFF")
-                    FindObjectOfType<CameraControllerState6>().isFollowingY = false;
-
-                // Keeps up-and-down mode and vertical following on together while the overlap
-                // lasts.
-                if (ifTouch.name == "ChangeUPandDownON")
-                {
-                    FindObjectOfType<CameraControllerState6>().isFollowingY = true;
-                    FindObjectOfType<CameraControllerState6>().isY_UPandDown = true;
-                }
-
-                if (ifTouch.name == "ChangeUPandDownOFF")
-                {
-                    FindObjectOfType<CameraControllerState6>().isFollowingY = false;
-                    FindObjectOfType<CameraControllerState6>().isY_UPandDown = false;
-                }
-            }
-        }
-            else
-            {
-                // Single-player handling matches OnTriggerEnter2D.
-                if (ifTouch.tag == "CameraFollowX")
-                {
-                    if (ifTouch.name == "FollowX_ON")
-                        FindObjectOfType<CameraControllerState6>().isFollowing = true;
-
-                    if (ifTouch.name == "FollowX_OFF")
-                        FindObjectOfType<CameraControllerState6>().isFollowing = false;
-                }
-
-                if (ifTouch.tag == "CameraFollowY")
-                {
-                    
-                    if (ifTouch.name == "FollowY_ON")
-                        FindObjectOfType<CameraControllerState6>().isFollowingY = true;
-
-                    if (ifTouch.name == "FollowY_OFF")
-                        FindObjectOfType<CameraControllerState6>().isFollowingY = false;
-
-                    if (ifTouch.name == "ChangeUPandDownON")
-                    {
-                        FindObjectOfType<CameraControllerState6>().isFollowingY = true;
-                        FindObjectOfType<CameraControllerState6>().isY_UPandDown = true;
-                    }
-
-                    // OFF clears both vertical flags on each step it is overlapped.
-                    if (ifTouch.name == "ChangeUPandDownOFF")
-                    {
-                        FindObjectOfType<CameraControllerState6>().isFollowingY = false;
-                        FindObjectOfType<CameraControllerState6>().isY_UPandDown = false;
-                    }
-                }
-            }
+        // Positions are read fresh on each step, so when the players swap sides the other
+        // trigger takes over horizontal markers.
+        ApplyMarker(ifTouch);
     }
 }
